The wheel feature spells out every fade and every draw by hand. Each wedge, prompt and highlight repeats the same four fade arguments, and every sprite repeats its Update and Draw pair, so the presentation steps are buried in boilerplate. Changing the standard fade length or direction for one step means finding and matching many near-identical lines, and it is easy to get one backwards. Please fold these repeated fade and draw patterns into one place within the class. Timings, draw order and the round's behaviour must stay exactly as they are today.

The class runs the wheel round as a small state machine. Start queues the dimmer and the transition animation, then fades the wheel in. OnWedgeTouched places the progressive on a wedge. OnWheelTouched spins the wheel, and NextStep lights the landed wedge and then tears the round down. Nearly every visual step is a QueueFade on some sprite. Almost all of those calls take one of two argument shapes: QueueFade(t, FZERO, FONE, fFADEDURATION) to bring a sprite in, or QueueFade(t, FONE, FZERO, fFADEDURATION) to take it out. Across Start, OnWedgeTouched, OnWheelTouched and the SPINNING branch of NextStep there are fourteen of these.

The two drawing methods have the same problem in a different form. UpdateAndDrawTransition and UpdateWheelProgressives are long runs of x.Update(); x.Draw(); pairs, plus two loops that do nothing but walk an array and update and draw each element. The real content of those methods is which sprites are drawn and in what order, and that gets lost among the lines.

The cost is more than length. Because from and to are positional floats, a swapped FZERO and FONE compiles fine and turns a fade-in into a fade-out. Nothing in a line like QueueFade(fTime, FONE, FZERO, fFADEDURATION) says "hide this", so each one has to be read argument by argument. Naming the two directions removes that class of slip and makes each state transition read as a list of what appears and what goes.

I will add four small private helpers at the bottom of the class, after SetWedgeButtonsEnabled. FadeIn(sprite, time) and FadeOut(sprite, time) queue the standard fade over fFADEDURATION. UpdateAndDraw(sprite) calls Update then Draw. An array overload of UpdateAndDraw walks the array in index order and calls the single-sprite version. They are static because they only touch their argument and the class constants.

The fade helpers keep the time parameter and do not read HydraTime.Time themselves. Two call sites use an offset start: the wheel coming in at fTime + fTransition in Start, and the touch-to-spin prompt at fTime + fFADEDURATION in OnWedgeTouched. Baking the current time into the helper would either break those or need a second variant.

I also leave the dimmer alone. Its fade in Start goes from pSprite_Dimmer.GetFadeLevel() to fDIMMERFADE, not from FZERO to FONE, so it is a real exception rather than one of the repeated shapes. Forcing it through FadeIn would change what it does.

For the same reason I am not touching the teardown in the LANDED branch. Those are immediate SetFadeLevel(FZERO) calls, not queued fades, and they sit next to the music stop and the bFinished flag, which belong to that branch anyway.

On types, pSprite_Dimmer is a PhantomSprite, and it calls Update, Draw, QueueFade and GetFadeLevel, so the helpers can take PhantomSprite. The asset map's sprites are probably PhantomSprite too. The wheel highlights and pick-progressive sprites are already handed to ReplaceLayerWithPhantomSprite, and the other asset-map sprites use the same calls through the same naming. The array overload assumes the highlight and meter arrays are PhantomSprite arrays, which I still have to check against the asset map when this compiles. If any of them turns out to be a derived sprite type, the PhantomSprite parameter still accepts it.

Draw order is the main trap. UpdateWheelProgressives currently walks pSprites_Progressives by index and, for each index, updates and draws the progressive and then its particle sprite. The draws interleave: progressive 0, particles 0, progressive 1, particles 1, and so on. The obvious simplification would be UpdateAndDraw(pSprites_Progressives) followed by UpdateAndDraw(pSprites_ProgressiveParticles). That draws every meter first and every particle layer over all of them, which changes the layering whenever neighbouring meters' particles overlap. So that loop stays as a per-index loop with two UpdateAndDraw calls inside, still bounded by pSprites_Progressives.Length as today. The meter-highlight loop, the gold wedge loop and the single sprites in UpdateAndDrawTransition are plain sequences, so the array overload and single calls keep their order exactly. The IDLE early return in UpdateAndDrawTransition stays in front of everything.

Here is an example. Suppose Start runs at time T and the transition comp's animation duration is D. Today the wheel rotation gets QueueFade(T + D, 0, 1, 250), the indicator and the press-wedge prompt get the same, and the transition sprite gets QueueFade(T + D, 1, 0, 250). With the helpers, I compute fWheelIn = T + D once. FadeIn on those three sprites and FadeOut on the transition sprite queue the identical four fades. The ambient loop's QueuePlaySound also moves to fWheelIn, which is the same value it used before. The timer still starts at fTransition + fFADEDURATION, so PICK_WEDGE arrives at T + D + 250 as before.

A second example: the player touches wedge 3 at time W. Today the press-wedge prompt gets QueueFade(W, 1, 0, 250), gold highlight 0 and pick-progressive 3 get QueueFade(W, 0, 1, 250), and the touch-to-spin prompt gets QueueFade(W + 250, 0, 1, 250). Afterwards these are FadeOut at W, FadeIn at W twice, and FadeIn at W + fFADEDURATION, which gives the same values. They are issued in the same order relative to the sound queue and the SetMidPosition call. Order matters there, because the highlight has to be positioned before its fade runs, and that sequence does not move.

OnWheelTouched follows the same pattern. The touch-to-spin prompt and the gold highlight fade out at the touch time and "good luck" fades in. In NextStep's SPINNING branch, "good luck" fades out while the landed wedge's wheel highlight and its progressive meter highlight fade in. The indexing by iLandingWedge, the landing sample and the timer based on that sample's length all stay as they are.

Callers are unaffected. The asset map constructs the feature, calls Start, UpdateBonus and IsFinished, and draws through UpdateWheelProgressives and UpdateAndDrawTransition. None of those signatures changes and no public member is added. The constructor, the button wiring, GetLandingWedge and the insta-spin shortcut in Start are untouched, so the insta-spin path still finishes immediately without queuing anything.

Since this is a pure restructuring, a test should pin down that nothing observable moves. One check is that after Start, with insta-spins off, the wheel rotation, indicator and press-wedge sprites each have a single queued fade from 0 to 1 at Start time plus the transition duration, and the transition sprite has one from 1 to 0 at that same time. Another is that touching a wedge during PICK_WEDGE queues the touch-to-spin fade-in exactly fFADEDURATION later than the others. A draw-order check on UpdateWheelProgressives should confirm that progressive and particle draws still alternate per index. Finally, a test should drive the full round through the timer and confirm IsFinished becomes true only after the LANDED step.

@@ -109,11 +109,12 @@
 			pAssetMap.pSprite_TransitionToWheel.QueuePlaySound(fTime, pAssetMap.pSample_TransitionSparkle);
 
 			float fTransition = pAssetMap.pSprite_TransitionToWheel.GetAEComp().GetAnimationDuration();
-			pAssetMap.pSprite_TransitionToWheel.QueueFade(fTime + fTransition, FONE, FZERO, fFADEDURATION);
-			pAssetMap.pSprite_MainWheelRotation.QueueFade(fTime + fTransition, FZERO, FONE, fFADEDURATION);
-			pAssetMap.pSprite_MainWheelIndicator.QueueFade(fTime + fTransition, FZERO, FONE, fFADEDURATION);
-			pAssetMap.pSprite_PressWedgeToPlace.QueueFade(fTime + fTransition, FZERO, FONE, fFADEDURATION);
-			pAssetMap.pSprite_PressWedgeToPlace.QueuePlaySound(fTime + fTransition, pAssetMap.pSample_PickingAmbientMusicLoop, true);
+			float fWheelIn = fTime + fTransition;
+			FadeOut(pAssetMap.pSprite_TransitionToWheel, fWheelIn);
+			FadeIn(pAssetMap.pSprite_MainWheelRotation, fWheelIn);
+			FadeIn(pAssetMap.pSprite_MainWheelIndicator, fWheelIn);
+			FadeIn(pAssetMap.pSprite_PressWedgeToPlace, fWheelIn);
+			pAssetMap.pSprite_PressWedgeToPlace.QueuePlaySound(fWheelIn, pAssetMap.pSample_PickingAmbientMusicLoop, true);
 
 			pTimer_NextStep.StartTimer(fTransition + fFADEDURATION, false);
 		}
@@ -140,19 +141,14 @@
 		/// </summary>
 		public void UpdateWheelProgressives()
 		{
+			// Each meter's particles draw right after that meter, not after all meters.
 			for (int i = 0; i < pAssetMap.pSprites_Progressives.Length; i++)
 			{
-				pAssetMap.pSprites_Progressives[i].Update();
-				pAssetMap.pSprites_Progressives[i].Draw();
-				pAssetMap.pSprites_ProgressiveParticles[i].Update();
-				pAssetMap.pSprites_ProgressiveParticles[i].Draw();
-			}
-
-			for (int i = 0; i < pAssetMap.pSprites_ProgressiveMeterHighlight.Length; i++)
-			{
-				pAssetMap.pSprites_ProgressiveMeterHighlight[i].Update();
-				pAssetMap.pSprites_ProgressiveMeterHighlight[i].Draw();
-			}
+				UpdateAndDraw(pAssetMap.pSprites_Progressives[i]);
+				UpdateAndDraw(pAssetMap.pSprites_ProgressiveParticles[i]);
+			}
+
+			UpdateAndDraw(pAssetMap.pSprites_ProgressiveMeterHighlight);
 		}
 
 		public void UpdateAndDrawTransition()
@@ -162,29 +158,17 @@
 				return;
 			}
 
-			pSprite_Dimmer.Update();
-			pSprite_Dimmer.Draw();
-
-			pAssetMap.pSprite_MainWheelRotation.Update();
-			pAssetMap.pSprite_MainWheelRotation.Draw();
-			pAssetMap.pSprite_MainWheelIndicator.Update();
-			pAssetMap.pSprite_MainWheelIndicator.Draw();
-
-			for (int i = 0; i < pAssetMap.pSprites_GoldWedgeHighlights.Length; i++)
-			{
-				pAssetMap.pSprites_GoldWedgeHighlights[i].Update();
-				pAssetMap.pSprites_GoldWedgeHighlights[i].Draw();
-			}
-
-			pAssetMap.pSprite_PressWedgeToPlace.Update();
-			pAssetMap.pSprite_PressWedgeToPlace.Draw();
-			pAssetMap.pSprite_MainWheelTouchToSpin.Update();
-			pAssetMap.pSprite_MainWheelTouchToSpin.Draw();
-			pAssetMap.pSprite_GoodLuck.Update();
-			pAssetMap.pSprite_GoodLuck.Draw();
-
-			pAssetMap.pSprite_TransitionToWheel.Update();
-			pAssetMap.pSprite_TransitionToWheel.Draw();
+			UpdateAndDraw(pSprite_Dimmer);
+
+			UpdateAndDraw(pAssetMap.pSprite_MainWheelRotation);
+			UpdateAndDraw(pAssetMap.pSprite_MainWheelIndicator);
+			UpdateAndDraw(pAssetMap.pSprites_GoldWedgeHighlights);
+
+			UpdateAndDraw(pAssetMap.pSprite_PressWedgeToPlace);
+			UpdateAndDraw(pAssetMap.pSprite_MainWheelTouchToSpin);
+			UpdateAndDraw(pAssetMap.pSprite_GoodLuck);
+
+			UpdateAndDraw(pAssetMap.pSprite_TransitionToWheel);
 		}
 
 		/// <summary>
@@ -218,13 +202,13 @@
 			SetWedgeButtonsEnabled(false);
 
 			pAssetMap.pSample_WedgePickBell.Play();
-			pAssetMap.pSprite_PressWedgeToPlace.QueueFade(fTime, FONE, FZERO, fFADEDURATION);
+			FadeOut(pAssetMap.pSprite_PressWedgeToPlace, fTime);
 			pAssetMap.pSprites_GoldWedgeHighlights[0].SetMidPosition(pAssetMap.GetPickRects()[iPickedWedge].Center());
-			pAssetMap.pSprites_GoldWedgeHighlights[0].QueueFade(fTime, FZERO, FONE, fFADEDURATION);
-			pAssetMap.pSprites_PickProgressiveForWheel[iPickedWedge].QueueFade(fTime, FZERO, FONE, fFADEDURATION);
+			FadeIn(pAssetMap.pSprites_GoldWedgeHighlights[0], fTime);
+			FadeIn(pAssetMap.pSprites_PickProgressiveForWheel[iPickedWedge], fTime);
 			pAssetMap.pSprites_PickProgressiveForWheel[iPickedWedge].QueuePlaySound(fTime, pAssetMap.pSample_IconMovesToWedge);
 
-			pAssetMap.pSprite_MainWheelTouchToSpin.QueueFade(fTime + fFADEDURATION, FZERO, FONE, fFADEDURATION);
+			FadeIn(pAssetMap.pSprite_MainWheelTouchToSpin, fTime + fFADEDURATION);
 			pAssetMap.pSprite_MainWheelTouchToSpin.QueueStartAnimation(fTime + fFADEDURATION);
 
 			eState = WheelState.TOUCH_TO_SPIN;
@@ -241,9 +225,9 @@
 			float fTime = HydraTime.Time;
 			pButton_Spin.SetEnabled(false);
 
-			pAssetMap.pSprite_MainWheelTouchToSpin.QueueFade(fTime, FONE, FZERO, fFADEDURATION);
-			pAssetMap.pSprites_GoldWedgeHighlights[0].QueueFade(fTime, FONE, FZERO, fFADEDURATION);
-			pAssetMap.pSprite_GoodLuck.QueueFade(fTime, FZERO, FONE, fFADEDURATION);
+			FadeOut(pAssetMap.pSprite_MainWheelTouchToSpin, fTime);
+			FadeOut(pAssetMap.pSprites_GoldWedgeHighlights[0], fTime);
+			FadeIn(pAssetMap.pSprite_GoodLuck, fTime);
 			pAssetMap.pSprite_MainWheelRotation.QueueStartAnimation(fTime);
 			pAssetMap.pSprite_MainWheelRotation.QueuePlaySound(fTime, pAssetMap.pSample_ProgressiveWheelWhoosh);
 
@@ -269,9 +253,9 @@
 
 				case WheelState.SPINNING:
 					eState = WheelState.LANDED;
-					pAssetMap.pSprite_GoodLuck.QueueFade(fTime, FONE, FZERO, fFADEDURATION);
-					pAssetMap.pSprites_WheelHighlights[iLandingWedge].QueueFade(fTime, FZERO, FONE, fFADEDURATION);
-					pAssetMap.pSprites_ProgressiveMeterHighlight[iLandingWedge].QueueFade(fTime, FZERO, FONE, fFADEDURATION);
+					FadeOut(pAssetMap.pSprite_GoodLuck, fTime);
+					FadeIn(pAssetMap.pSprites_WheelHighlights[iLandingWedge], fTime);
+					FadeIn(pAssetMap.pSprites_ProgressiveMeterHighlight[iLandingWedge], fTime);
 					pAssetMap.pSample_WheelLandsOnAwardHighShelf.Play();
 					pTimer_NextStep.StartTimer(pAssetMap.pSample_WheelLandsOnAwardHighShelf.GetSampleLength() + fFADEDURATION, false);
 					break;
@@ -300,5 +284,35 @@
 				pButtons_Wedges[i].SetEnabled(bEnabled);
 			}
 		}
+
+		/// <summary>
+		/// Queues the standard fade from hidden to shown, starting at fTime.
+		/// </summary>
+		private static void FadeIn(PhantomSprite pSprite, float fTime)
+		{
+			pSprite.QueueFade(fTime, FZERO, FONE, fFADEDURATION);
+		}
+
+		/// <summary>
+		/// Queues the standard fade from shown to hidden, starting at fTime.
+		/// </summary>
+		private static void FadeOut(PhantomSprite pSprite, float fTime)
+		{
+			pSprite.QueueFade(fTime, FONE, FZERO, fFADEDURATION);
+		}
+
+		private static void UpdateAndDraw(PhantomSprite pSprite)
+		{
+			pSprite.Update();
+			pSprite.Draw();
+		}
+
+		private static void UpdateAndDraw(PhantomSprite[] pSprites)
+		{
+			for (int i = 0; i < pSprites.Length; i++)
+			{
+				UpdateAndDraw(pSprites[i]);
+			}
+		}
 	}
 }
